The disassembly stones' sounds and closing sequence lose step with the stones when the player taps fast or the object is disabled midway. The idle loop can start after the closing sequence has silenced it, is not stopped on disable, and is started again on resume. A start sound cut off by disabling never plays. After quick last taps, the finish is timed from an earlier tap, so the last stone gets less than its 0.6 second pause. Sounds should match what is on screen, and the finish should follow the last opening, even if completion then arrives slightly later.

Three things share one timeline here: a start sound after a delay, an idle loop after another delay, and a closing sequence once every stone is open. Each is an independent coroutine, and none of them knows what the others have done. That is fine when the player waits for the sounds and taps slowly, but it breaks when taps come quickly or the object is disabled partway through.

The clearest case is the idle loop. OnFinish calls StopLoop at once and then waits finishDelayTime before Finish. OnStartStoneIdleSound waits stoneIdleSoundDelayTime and then calls PlayLoop with no condition. If the stop comes first, it has nothing to stop, and the pending coroutine still starts the loop during the closing wait. Nothing in the closing sequence stops it a second time.

Suppose the result has a single stone, and both stoneIdleSoundDelayTime and finishDelayTime are set to 1.0 in the inspector. The player opens the stone at 0.2 seconds. The delayed check runs at 0.8 and starts OnFinish, which calls StopLoop on a silent owner. At 1.0 the idle loop begins, and Finish is only reached at 1.8, so the hum starts exactly when it should have ended. With the new lines, OnFinish records at 0.8 that the closing has begun, and at 1.0 the idle coroutine sees that and leaves without playing anything.

The second problem is disabling. OnDisable ends with StopAllCoroutines, which cuts off pending sounds but leaves a loop that is already playing alone. Whether it stays audible probably depends on how SoundManager treats an inactive owner, and I would rather not rest on that. On re-enable, ResumeReward starts OnStartStoneIdleSound again, so PlayLoop is called a second time for an owner whose loop was never stopped here. Stopping the loop on disable gives every resume a silent starting point.

The start sound has the opposite fault. If the object is disabled before stoneStartSoundDelayTime has passed, that coroutine is stopped, and the resume branch only ever restarts the idle sound. The start sound is then lost for good. I want the resume to bring it back only when it has not yet been heard, because replaying it on every re-enable would be just as wrong.

The third problem is the pause after an opening. OnDisableTouch waits its freezing time and then only asks whether a finish is needed. The number of opened stones it relies on is the current one, not the one that held when its own wait began. An early tap's check can therefore pass on the strength of later taps. The present comment on OnFinish even admits that two quick last taps can each start it.

Take three stones tapped at 0, 0.2 and 0.5 seconds. Under the present lines the first check wakes at 0.6, finds all three open and starts OnFinish, only 0.1 seconds after the last stone opened. The checks at 0.8 and 1.1 can start it again. Under the new lines the first check remembers a count of 1 and the second a count of 2, so both find 3 and do nothing. The third remembers 3 and starts the closing at 1.1, a full 0.6 seconds after the last tap.

Remembering the count works because StartCoroutine runs the body up to its first yield straight away, so a local taken before the wait holds the value at the moment of the tap. That relies on the click handlers raising openedStoneCount before they start the check, which they do. It also leaves both layouts' handlers untouched. Even two taps in the same frame get different counts, so only one check can match.

I considered keeping coroutine handles and cancelling the older check and the pending idle sound. That would need a handle for each, cleared on every disable, and which StopCoroutine overloads are available depends on the engine version. Plain booleans and one captured integer say the same thing and match the isFinish flag the class already uses. I also considered calling StopLoop again inside Finish, but the hum would still be heard for part of the closing delay, which is the actual fault.

For the idle coroutine I test whether the closing has started rather than whether all stones are open. The loop may still begin in the short pause after the last tap, as it can today, and OnFinish then stops it. Tying the test to the start of the closing keeps the rule simple: once that sequence has silenced the idle sound, nothing restarts it. The flag is never cleared, and it does not need to be, because a resume with every stone open goes straight back to OnFinish.

The stop itself moves into a small method shared by OnDisable and OnFinish. It calls StopLoop only if this object has actually started the loop. The guard matters mostly in OnDisable, which also runs when the object is destroyed and could otherwise reach into SoundManager for no reason. After a normal finish the loop is already stopped, so the destroy that follows makes no extra call.

The resume path needs some care with order. If all stones are already open, it goes to OnFinish and returns, so neither the start sound nor the idle sound comes back for stones that are about to vanish. Otherwise it restarts the start sound if that is still owed, and then the idle sound, each with its full delay again. I don't try to carry over the time already waited, since the present idle restart doesn't either. The start coroutine marks itself as unplayed before waiting, so it always describes the latest attempt.

Callers keep the same contract. PlayEquipAssembleStone subscribes to both OnIconSettleEvent and OnCompleteEvent, and nothing here touches either event's signature. What it may notice is timing: after quick last taps both events arrive a little later, by at most the gap between the last tap and the earlier one whose check used to win. With slow taps the timing is unchanged. The isFinish guard in Finish stays as a final safeguard, although OnFinish should now start only once in each enabled period.

A test should pin the three-tap case, checking that the closing starts 0.6 seconds after the last tap and not before. It should also open every stone before the idle delay ends and check that no loop starts afterwards. For disabling, I would cover three moments: before the start sound, where the sound must play after the resume; while the loop runs, where it must stop and later start once; and during the closing wait, where the resume must finish without any idle sound.

@@ -4,8 +4,9 @@
  * the odd or the even layout, each with its own parallel arrays of stone, button, icon and
  * open-effect slots. Each tap reveals an icon and counts the stone as opened. Once every stone is
  * open, a delayed finish stops the idle loop sound and raises the icon and completion events.
- * Finish then destroys this object. Disabling stops coroutines and unhooks buttons, and
- * re-enabling resumes from the icons already built instead of rebuilding.
+ * Finish then destroys this object. Disabling stops coroutines and the idle loop and unhooks
+ * buttons. Re-enabling resumes from the icons already built instead of rebuilding, and brings
+ * back the sounds that are still due.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,23 @@
     bool isFinish;
 
     /// <summary>
+    /// Set when OnFinish begins and never cleared. From then on the idle loop must not start, even
+    /// if its delay has not run out yet.
+    /// </summary>
+    bool isFinishStarted;
+
+    /// <summary>
+    /// False while the start sound is still waiting for its delay. If disabling cuts that wait off,
+    /// ResumeReward uses this to schedule the sound again.
+    /// </summary>
+    bool isStartSoundPlayed;
+
+    /// <summary>
+    /// True from the moment this object starts the idle loop until StopIdleSound stops it.
+    /// </summary>
+    bool isIdleSoundPlaying;
+
+    /// <summary>
     /// Seconds to wait after each opening before checking whether all stones are open.
     /// </summary>
     private const float openStoneFreezingTime = 0.6f;
@@ -105,9 +123,17 @@
         // If the last stone was opened just before disabling, the pending OnDisableTouch check was
         // stopped, so the finish check happens here instead.
         if (IsNeedFinish())
+        {
             StartCoroutine(OnFinish());
-        else
-            StartCoroutine(OnStartStoneIdleSound());
+            return;
+        }
+
+        // The start sound is heard once. It is scheduled again only if disabling cut it off before
+        // it could play.
+        if (isStartSoundPlayed == false)
+            StartCoroutine(OnStartStoneStartSound(stoneIdleSoundOwner));
+
+        StartCoroutine(OnStartStoneIdleSound());
     }
 
     void OnDisable()
@@ -129,6 +155,9 @@
             }
         }
         StopAllCoroutines();
+        // StopAllCoroutines only cancels a loop that is still waiting to start. One that is already
+        // playing has to be stopped too, or resuming would start it a second time.
+        StopIdleSound();
     }
 
 
@@ -167,16 +196,42 @@
         StartCoroutine(OnStartStoneIdleSound());
     }
 
+    /// <summary>
+    /// Plays the start sound after its delay and records that it was heard, so that a resume does
+    /// not play it again.
+    /// </summary>
     private IEnumerator OnStartStoneStartSound(GameObject soundOwner)
     {
+        isStartSoundPlayed = false;
         yield return new WaitForSeconds(stoneStartSoundDelayTime);
+        isStartSoundPlayed = true;
         SoundManager.PlaySFX(UISoundType.EquipAlchemyStoneStart,soundOwner);
     }
 
+    /// <summary>
+    /// Starts the idle loop after its delay, unless the finish sequence began in the meantime.
+    /// </summary>
     private IEnumerator OnStartStoneIdleSound()
     {
         yield return new WaitForSeconds(stoneIdleSoundDelayTime);
+        // OnFinish has already silenced the idle sound, and nothing would stop a loop started now.
+        if (isFinishStarted == true)
+            yield break;
+
+        isIdleSoundPlaying = true;
         SoundManager.PlayLoop(UISoundType.EquipAlchemyStoneIdle, stoneIdleSoundOwner);
+    }
+
+    /// <summary>
+    /// Stops the idle loop if this object has started it, and does nothing otherwise.
+    /// </summary>
+    private void StopIdleSound()
+    {
+        if (isIdleSoundPlaying == false)
+            return;
+
+        isIdleSoundPlaying = false;
+        SoundManager.StopLoop(stoneIdleSoundOwner);
     }
 
     /// <summary>
@@ -372,23 +427,31 @@
 
     /// <summary>
     /// Waits openStoneFreezingTime (0.6 s) after an opening, then starts the finish sequence if all
-    /// stones are open.
+    /// stones are open and no other stone was opened during the wait.
     /// </summary>
     private IEnumerator OnDisableTouch(float freezingTime)
     {
+        // Runs up to the first yield at the moment of the tap, so this is the count that the tap
+        // itself produced.
+        int openedCountAtStart = openedStoneCount;
         yield return new WaitForSeconds(freezingTime);
+        // A later opening has its own check, which gives the last stone its full wait.
+        if (openedCountAtStart != openedStoneCount)
+            yield break;
+
         if (IsNeedFinish())
             StartCoroutine(OnFinish());
     }
 
     /// <summary>
-    /// Stops the idle loop immediately, then waits finishDelayTime before Finish. Two quick last
-    /// taps can each start this coroutine, and Finish's isFinish guard keeps the second call from
-    /// doing anything.
+    /// Stops the idle loop immediately and keeps a pending one from starting, then waits
+    /// finishDelayTime before Finish. Only the check of the last opening starts this coroutine, or
+    /// ResumeReward if disabling cut that check or this wait off.
     /// </summary>
     private IEnumerator OnFinish()
     {
-        SoundManager.StopLoop(stoneIdleSoundOwner);
+        isFinishStarted = true;
+        StopIdleSound();
         yield return new WaitForSeconds(finishDelayTime);
         Finish();
     }
